When several boosts or power-ups become free at the same level, the unlock dialog announces only one of them, and the one it picks is not necessarily the one that made the dialog appear. The visibility check requires an item to be free and to already hold at least the announced number of charges. The constructor ignores the charge count, and the last free item in the tables wins. The dialog should present every item that passes the visibility check, one after another, each time the player presses claim. It should close after the last one. If nothing qualifies, the dialog should close without trying to show an empty card.

Today the dialog makes two separate decisions that ought to agree but do not. NeedShow looks through Boosters.UnlockLevels and PowerUps.UnlockLevels and returns true only if some item is free at the level (IsFree with notCurrentWorksToo) and its GetCount is at least Amount, which is 3. The constructor walks the same two tables again but only checks IsFree. It overwrites a single type string on every match, so the last free booster wins and any free power-up after it overrides that. The claim button is wired straight to Close.

That causes two problems. The first is a mismatch. Suppose one free booster holds 4 charges and one free power-up later in its table holds 1. NeedShow returns true because of the booster, but the constructor announces the power-up, and the tip says "3 more" for an item that has one charge. The second is a gap. If two boosters are both free with 3 or more charges each, NeedShow is true and the player sees only the later one. The earlier one is never announced, even though it qualified just as much.

The fix I want rests on one rule for eligibility that both places share. I will add a private static helper that builds the list of enum names for every booster, then every power-up, that is free and holds at least Amount charges, each in its table's order. NeedShow becomes a check that this list is non-empty. That gives the same true or false as the two Any calls it replaces. It now evaluates every entry rather than stopping at the first hit, but IsFree and GetCount are probably plain lookups, so the extra work does not matter. The constructor copies the same list into a pendingTypes field and shows the first entry.

The claim button then needs its own handler instead of Close. If more than one entry is pending, it drops the current one and calls Setup on the next. Otherwise it clears the list and closes. Setup already restyles every widget the card depends on: the description, the texture, the name and the counter, and it rewrites the tip. Stepping through the queue is therefore just calling Setup again with a different name, which is what the debug menu already does to switch items in place. Checking Count > 1 before RemoveAt(0) also keeps a second click after the last card from throwing on an empty list.

I considered keeping the old single-item choice and only adding the count filter to it. That would fix the mismatch but not the gap. It would also keep an ordering rule ("power-ups override boosters, last one wins") that nothing depends on once every item is shown. Another option is one card listing all qualifying items at once. The scene is built around one RewardTemplate texture, one NameGroup and one description driven by animation names, so that would need new layout work, while repeated Setup calls reuse what exists.

The order of cards follows the tables, boosters first and then power-ups. In the first example the new dialog shows only the booster with 4 charges, and claim closes it, since the power-up with 1 charge is not eligible. In the second example it shows the earlier booster, then the later one after the first claim, then closes on the second claim. When only one item qualifies, the player sees the same single card as before, unless that card was previously the wrong item.

The failure branch changes as well. Today, if nothing is free, the constructor logs "BoostUnlockDialog failed" and calls Close. The comment notes that Close does not return, so Setup still runs with a null type and the claim button is still wired. With an empty queue there is no name to pass, so the constructor now logs the same message, closes and returns. The card is not set up and the button is not wired, so no null animation name is run. The comment that describes the old fall-through has to go. The only caller in the program constructs the dialog right after NeedShow returns true for the same level identity. Because both now share one eligibility rule, that branch should be unreachable in practice unless counts change between the two calls.

The file header describes the constructor as picking one free item and the claim button as only closing the dialog. Both sentences become false, so the header needs rewording to describe the queue and the stepping claim button. NeedShow's summary still reads correctly. The comment on Amount still holds, because Amount remains both the threshold and the shown number. The new helper gets a short summary that states the order it produces.

For the debug menu, the single-item entries keep working as they do. They call Setup directly and do not touch the queue, so after picking one, claim still advances through whatever was queued. To exercise the new stepping without arranging real counts, I will add a "Queue all" item to the same section. It fills pendingTypes with every booster and then every power-up name and shows the first one. It uses Select from System.Linq, which the file already imports and which NeedShow no longer needs after its rewrite. The new List field needs System.Collections.Generic, so that using directive is added next to System.Linq. The base debug items still come after the boost section.

Edge cases beyond the empty queue are few. Duplicate names cannot appear within one table, because each table is keyed by its enum, and boosters and power-ups are separate enums. A name could in principle repeat across them if both enums share a member name, and then the same animation would play twice, which is harmless. The queue is filled once in the constructor. Later charge changes while the dialog is open do not reshuffle it, which matches the announcement being a snapshot of the level start.

A test should pin down that NeedShow and the constructor agree. With one free booster at 4 charges and one free power-up at 1, the dialog must show the booster and close after one claim. With two qualifying items, the first claim must switch the card to the second item and the second claim must close. NeedShow must return false when every free item is below 3 charges, exactly as before.

@@ -1,12 +1,14 @@
 /*
- * Decides whether a dialog announcing a free boost or power-up should appear for a level, then
- * builds it. NeedShow scans both unlock tables for an item that is free at the level and already
- * holds at least Amount charges. The constructor picks one free item and passes its enum name to
- * Setup, which drives the scene's animations and texts. The claim button only closes the dialog,
- * and the debug menu can rerun Setup for any item.
+ * Decides whether a dialog announcing free boosts or power-ups should appear for a level, then
+ * builds it. NeedShow scans both unlock tables for items that are free at the level and already
+ * hold at least Amount charges. The constructor queues every such item and passes the first enum
+ * name to Setup, which drives the scene's animations and texts. The claim button moves on to the
+ * next queued item and closes the dialog after the last one, and the debug menu can rerun Setup
+ * for any item or queue them all.
  */
 namespace Match.ScreensAndDialogs
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Lime;
@@ -24,47 +26,79 @@
         private const int Amount = 3;
 
         /// <summary>
+        /// Items still to be announced, in the order they are shown. The first one is on screen.
+        /// </summary>
+        private readonly List<string> pendingTypes = new List<string>();
+
+        /// <summary>
         /// Shows only when some boost that is free at this level already has at least Amount of
         /// charges.
         /// </summary>
         public static bool NeedShow(LevelIdentity levelIdentity)
         {
-            return Boosters.UnlockLevels.Any(b => Boosters.IsFree(b.Key, levelIdentity, notCurrentWorksToo: true) && Boosters.GetCount(b.Key) >= Amount) || 
-                PowerUps.UnlockLevels.Any(b => PowerUps.IsFree(b.Key, levelIdentity, notCurrentWorksToo: true) && PowerUps.GetCount(b.Key) >= Amount);
+            return GetEligibleTypes(levelIdentity).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of all boosters and then all power-ups that are free at this level and already hold
+        /// at least Amount charges, each in its unlock table order.
+        /// </summary>
+        private static List<string> GetEligibleTypes(LevelIdentity levelIdentity)
+        {
+            var types = new List<string>();
+            foreach (var boosterLevel in Boosters.UnlockLevels)
+            {
+                if (Boosters.IsFree(boosterLevel.Key, levelIdentity, notCurrentWorksToo: true) && Boosters.GetCount(boosterLevel.Key) >= Amount)
+                {
+                    types.Add(boosterLevel.Key.ToString());
+                }
+            }
+
+            foreach (var powerupLevel in PowerUps.UnlockLevels)
+            {
+                if (PowerUps.IsFree(powerupLevel.Key, levelIdentity, notCurrentWorksToo: true) && PowerUps.GetCount(powerupLevel.Key) >= Amount)
+                {
+                    types.Add(powerupLevel.Key.ToString());
+                }
+            }
+
+            return types;
         }
 
         public BoostUnlockDialog(LevelIdentity levelIdentity) : base("Shell/BoostUnlockDialog", "Show", Layer.Dialog)
         {
-            var type = null as string;
-            // The last matching booster wins, and any matching power-up after it overrides it.
-            foreach (var boosterLevel in Boosters.UnlockLevels)
-            {
-                if (Boosters.IsFree(boosterLevel.Key, levelIdentity, notCurrentWorksToo: true))
-                {
-                    type = boosterLevel.Key.ToString();
-                }
-            }
+            // Every item NeedShow accepts is announced, one card per claim.
+            this.pendingTypes.AddRange(GetEligibleTypes(levelIdentity));
 
-
-            foreach (var powerupLevel in PowerUps.UnlockLevels)
-            {
-                if (PowerUps.IsFree(powerupLevel.Key, levelIdentity, notCurrentWorksToo: true))
-                {
-                    type = powerupLevel.Key.ToString();
-                }
-            }
-
-            // Close does not return, so Setup still runs with a null type.
-            if (type == null)
+            // With nothing to announce there is no card to set up, so the dialog only closes.
+            if (this.pendingTypes.Count == 0)
             {
                 Logger.Write("BoostUnlockDialog failed");
                 Close();
+                return;
             }
 
             // The enum name doubles as the animation name run on the description, texture and name
             // widgets.
-            this.Setup(type);
-            this.Root["BtnClaim"].Clicked = Close;
+            this.Setup(this.pendingTypes[0]);
+            this.Root["BtnClaim"].Clicked = OnClaim;
+        }
+
+        /// <summary>
+        /// Shows the next queued item, or closes the dialog once the last one has been claimed.
+        /// </summary>
+        private void OnClaim()
+        {
+            if (this.pendingTypes.Count > 1)
+            {
+                this.pendingTypes.RemoveAt(0);
+                this.Setup(this.pendingTypes[0]);
+            }
+            else
+            {
+                this.pendingTypes.Clear();
+                Close();
+            }
         }
 
         private void Setup(string type)
@@ -96,6 +130,18 @@
                 section.Item(type, () => Setup(type));
             }
 
+            // Queues every item so that stepping through cards with the claim button can be checked.
+            section.Item("Queue all", () =>
+            {
+                this.pendingTypes.Clear();
+                this.pendingTypes.AddRange(Boosters.UnlockLevels.Select(b => b.Key.ToString()));
+                this.pendingTypes.AddRange(PowerUps.UnlockLevels.Select(p => p.Key.ToString()));
+                if (this.pendingTypes.Count > 0)
+                {
+                    Setup(this.pendingTypes[0]);
+                }
+            });
+
             // Base debug items follow the boost list.
             base.FillDebugMenuItems(menu);
         }
